The design name performer accepts any name that satisfies the naming rules, even when another element of the same kind already has it. Two diagrams, or two shapes of one kind on a diagram, can therefore end up with the same name and be hard to tell apart. A registration for "$name" should be able to ask for unique names: across the model for diagrams, within the owning diagram for everything else. Keeping the current name or leaving a shape unnamed must never count as a clash. Performers that do not ask for this must behave exactly as now.

CanSetValue decides whether a name may be stored. Once the base class agrees, it looks up the design element, hands the trimmed value to validateDesignElementName and returns that answer. Nothing after that point asks whether the name is already in use. A name that is well formed is accepted, no matter how many other elements of the same metaclass carry it.

The class does hold most of a uniqueness check. CheckNewDSElementName finds the design element, searches all diagrams when that element is a diagram, and otherwise walks the children of the owning diagram looking for the same metaclass and name. But CanSetValue takes its verdict from validateDesignElementName alone, so the search never influences the outcome. The need is to connect it, and it cannot simply be connected as it stands.

The first obstacle is that the search does not know which element is being renamed. Take a class shape called "Order" whose name is confirmed unchanged in an editor. CheckNewDSElementName would walk the diagram, reach that same shape, see a matching metaclass and "Order" equal to "Order", and report the name as taken. An element would clash with itself, and re-entering its own name would be refused.

I could pass the element into the search and skip it by identity. That relies on the walk handing back the same object that FindDSElement returned, which I would have to check first. Comparing names avoids the question: if the new name equals the one the element has now, there is nothing to verify. If it differs, the element cannot match the new name, so the search cannot trip over it. GetCurrentName supplies that value by reading "$name" from either a diagram or a diagram element.

The same shortcut settles models that already contain duplicates. If two class shapes are both called "Order", each may keep its name, because insisting otherwise would block an edit that makes nothing worse. Renaming a third class shape on that diagram to "Order" is refused. The check stops new clashes and does not police old ones.

The second obstacle is the empty name. Whether a blank name is legal is for validateDesignElementName to say, and if it lets one through for a shape, several unnamed shapes of one kind must be able to coexist. Treating "" as a name that can be taken would allow only the first of them. CheckNewDSElementName therefore answers yes at once for a null or empty value, before any search.

The third is whitespace. CanSetValue trims the incoming value, while the search compares it with the stored "$name" exactly as it comes back. A model holding "Order " with a trailing blank, perhaps from an older file, would not match a new "Order", though the two look identical on screen. IsSameName trims the stored side as well and treats a missing stored name as no match. Both searches and the own-name test use it, so they cannot disagree about what counts as equal. The comparison stays case-sensitive, so "order" and "Order" remain different names.

There is also the element that belongs to no diagram. The present code enumerates the result of DSUtils.getDiagram directly, which would fail if that result were null. Now that the path becomes reachable, I treat a missing diagram as having no siblings to clash with. The same goes for an element with no design element at all: the present code already answers that the name is free, and that stays.

Switching the check on for everyone would be the shortest route, but it would be wrong. Several performers for attributes, operations, constraints and other names derive from this class and call base.CanSetValue. Overloaded operations legitimately share a name, so a blanket rule could refuse valid input there. One derived performer is, judging by its name, already concerned with uniqueness and probably has its own idea of scope. All of these should keep receiving the answer they get today.

So uniqueness is something the creator of a performer asks for. A constructor taking a bool fits the way performers are built when they are registered, and the two existing constructors remain as they are, leaving the field at false. I tie the new constructor to "$name" and offer no property name alongside the flag, because the search compares against "$name" only. Accepting another property would promise a check that looks at the wrong value. A protected virtual member would also work, but it would force a subclass just to flip a switch.

Two inputs show the difference. Suppose a diagram holds class shapes "Order" and "Customer", and " Customer " is entered for the first. Today the value becomes "Customer", and if the base class and the naming rules agree, CanSetValue returns true. With uniqueness requested, "Customer" differs from the current "Order", the walk reaches the other class shape, the metaclass and name match, and the result is false. Without the request the answer is still true. Entering "Order " for the first shape becomes "Order", equals its current name, and is accepted in both modes.

I keep the scope the search already has. Diagrams are compared with every diagram in the model that shares the metaclass, and a shape is compared with shapes of its metaclass in its own diagram, including nested ones. That means two classes of the same name in different containers on one diagram do clash when uniqueness is on. Narrowing this to direct siblings would be a different rule, and because the option is explicit, whoever turns it on accepts that scope.

The order inside CanSetValue matters too. The uniqueness test runs last and only when the naming rules have passed, so a malformed name never triggers a walk over the model, and a performer without the option does no extra work beyond testing a flag. With the option on, the design element is looked up a second time, a small price for leaving the parameters of CheckNewDSElementName alone. The comment at the top of the file describes the sequence of checks, and the summary on CanSetValue describes the value that is checked, so both have to mention the extra step.

Tests should pin down both modes. With the option off, a duplicate name passes as it does now. With it on, a duplicate of the same metaclass is refused for a shape and for a diagram, while the same name on a different metaclass passes. Further cases worth fixing are an element keeping its own name, with and without surrounding blanks, a stored name with trailing blanks, an empty shape name if the rules allow it, and a duplicate nested inside another shape. SetValue does not run the check itself, so the tests belong on CanSetValue.

@@ -1,8 +1,9 @@
 /*
  * Property performer for element names, "$name" by default, that trims values before checking or
  * storing them and applies the design model's naming rules. CanSetValue asks the base class first
- * and then validateDesignElementName. SetValue clears cached property values around the base
- * write. Adding properties is refused.
+ * and then validateDesignElementName. A performer created with requireUniqueName also refuses a
+ * name that another element of the same metaclass already has. SetValue clears cached property
+ * values around the base write. Adding properties is refused.
  */
 using System;
 using Elrevia.Together.DesignModel.DSModel;
@@ -19,6 +20,17 @@
         public NamePropertyPerformer() : this( "$name" ) { }
 
         /// <summary>
+        /// Performer for "$name" that, when requireUniqueName is true, also refuses a name already
+        /// taken by another element of the same metaclass.
+        /// </summary>
+        public NamePropertyPerformer( bool requireUniqueName ) : this( "$name" )
+        {
+            this.requireUniqueName = requireUniqueName;
+        }
+
+        private readonly bool requireUniqueName;
+
+        /// <summary>
         /// The cache entry for propName is cleared before the write. When the property is "$name",
         /// a second call with null in place of a property name follows the write.
         /// </summary>
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Validation uses the trimmed value, matching what SetValue will store, so " Foo " is
-        /// checked as "Foo".
+        /// checked as "Foo". If unique names were asked for, a name that follows the rules is still
+        /// refused when another element of the same metaclass has it.
         /// </summary>
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
@@ -53,6 +66,8 @@
             {
                 var dsElem = DMPerformerUtil.FindDSElement( element );
                 okToSet = validateDesignElementName( propValue, dsElem );
+                if ( okToSet && requireUniqueName )
+                    okToSet = CheckNewDSElementName( propValue, element );
             }
             return okToSet;
         }
@@ -71,27 +86,53 @@
         }
 
 
-        private bool CheckNewDSElementName(string propName, Element element)
-        {
-            bool bFind = false;
+        /// <summary>
+        /// True when no other element of the same metaclass has the name. Diagrams are compared
+        /// across the model, anything else within its own diagram. An empty name and the name the
+        /// element has now never clash.
+        /// </summary>
+        private bool CheckNewDSElementName(string newName, Element element)
+        {
             var dsElem = DMPerformerUtil.FindDSElement(element);
-            if (dsElem != null)
-            {
-                if (dsElem is IDSDiagram)
-                {
-                    bFind = FindDSDiagramByName(propName, element.getUniqueName().getMetaclass());
-                }
-                else
-                {
-                    IDSDiagram dsDiagram = DSUtils.getDiagram(dsElem);
-                    foreach (IDSDiagramElement objDSDiagramElement in dsDiagram.GetChildElements())
-                    {
-                        bFind = FindDSElementByName(objDSDiagramElement, propName, element.getUniqueName().getMetaclass());
-                        if (bFind) break;
-                    }
-                }
-            }
-            return !bFind;
+            if (dsElem == null || string.IsNullOrEmpty(newName))
+                return true;
+
+            // past this point the element itself cannot match newName
+            if (IsSameName(newName, GetCurrentName(dsElem)))
+                return true;
+
+            string metaclass = element.getUniqueName().getMetaclass();
+            if (dsElem is IDSDiagram)
+                return !FindDSDiagramByName(newName, metaclass);
+
+            IDSDiagram dsDiagram = DSUtils.getDiagram(dsElem);
+            if (dsDiagram == null)
+                return true;
+
+            foreach (IDSDiagramElement objDSDiagramElement in dsDiagram.GetChildElements())
+            {
+                if (FindDSElementByName(objDSDiagramElement, newName, metaclass))
+                    return false;
+            }
+            return true;
+        }
+
+        private string GetCurrentName(IDSElement dsElement)
+        {
+            IDSDiagram dsDiagram = dsElement as IDSDiagram;
+            if (dsDiagram != null)
+                return dsDiagram.getProperty("$name");
+
+            IDSDiagramElement dsDiagramElement = dsElement as IDSDiagramElement;
+            return dsDiagramElement != null ? dsDiagramElement.getProperty("$name") : null;
+        }
+
+        /// <summary>
+        /// newName is already trimmed; a stored name may still carry surrounding blanks.
+        /// </summary>
+        private bool IsSameName(string newName, string storedName)
+        {
+            return storedName != null && newName.Equals(storedName.Trim());
         }
 
         private bool FindDSElementByName(IDSDiagramElement objDSDiagramElement, string propName, string sShapetype)
@@ -105,7 +146,7 @@
             string sType = objDSDiagramElement.getProperty("$metaclass");
             if (sType.Equals(sShapetype))
             {
-                bFind = propName.Equals(objDSDiagramElement.getProperty("$name"));
+                bFind = IsSameName(propName, objDSDiagramElement.getProperty("$name"));
             }
 
             if (!bFind)
@@ -131,7 +172,7 @@
                 if (sType.Equals(sShapetype))
                 {
                     strName = diag.getProperty("$name");
-                    bFind = propName.Equals(strName);
+                    bFind = IsSameName(propName, strName);
                     if (bFind)
                         break;
                 }
